A bill that is still to be paid shows the same orange traffic light whether its due date is next month or tomorrow. Only bills already in the overdue state stand out, so nothing tells the user that a payment is about to fall due. Bills need a short, display-ready notice when an unpaid bill falls due within the next few days, such as "due today", "due tomorrow" or "due in N days". The look-ahead window should be configurable, and the existing icons, colours and status text must stay exactly as they are.

Today the bill derives its display values from two ids and one date. StatusIcon and StatusColor compare IdStatoPagamento against StatoPagata and StatoScaduta. Every state that is neither of these falls to the orange case. HasScadenza tells whether a real due date exists: it must be non-null and its year below 3000. Nothing else is computed from DataScadenza. A bill due tomorrow and one due in six weeks therefore look identical. The only urgent-looking state, the red one, depends on the payment state id the bill arrives with, not on the calendar.

The missing piece is a calendar-based notice for unpaid bills that are close to their due date. I want to keep it separate from StatusIcon, StatusColor and StatusText. The tests pin StatusIcon and StatusText down against the state id alone, and callers such as IsPagaVisible read IsNotPagata and the flags directly. Changing what the traffic light shows would change results callers get today. A separate notice adds information without touching any of that.

I could make the computation depend only on DateTime.Today inside the properties. That would make the logic impossible to test deterministically. The file already has a pattern where Icon and Color are thin properties over private GetIcon and GetColor methods. I follow it, except that the methods take the reference day as a parameter and are public. The properties GiorniAllaScadenza, IsInScadenza and ScadenzaText pass DateTime.Today. Tests and any caller that wants a fixed "now" call GetGiorniAllaScadenza, IsInScadenzaAl and GetScadenzaText with their own date.

The day count subtracts oggi.Date from DataScadenza.Value.Date and takes Days. Working on dates rather than full timestamps matters. A due date of 14:00 tomorrow, read at 18:00 today, is less than a full day away. Subtracting timestamps would give zero whole days and report "today" when it is really tomorrow. With dates only, a bill due today is 0, tomorrow is 1 and yesterday is -1. When HasScadenza is false, the count is null. That keeps the existing rule that a year-3000-or-later date means "no due date", so the new code never invents a countdown for such bills.

The due-soon check returns false for paid bills, using the existing IsNotPagata. It also returns false for bills already in StatoScaduta, which have their own red icon and colour, so repeating a countdown there would be noise. For everything else, it requires a day count between zero and the window, both ends included. A negative count means the date has passed. In that case the state id, not this notice, governs what the user sees. The notice simply stays quiet.

The window is the option part. I make it a public static int, GiorniPreavvisoScadenza, defaulting to 7, placed next to the existing state constants. It has to be shared by every bill, and the app likely sets it once at startup. Because the check is days >= 0 and days <= window, a negative window disables the notice entirely with no extra branch. A window of 0 shows it only on the due day itself. Being static and mutable, a test that changes it must restore it afterwards, otherwise other tests in the same run see the changed value.

The text follows the house style of StatusText, which is uppercased. Zero days gives "SCADE OGGI", one day gives "SCADE DOMANI", and anything else within the window gives "SCADE TRA {n} GIORNI". Outside the window, or when the bill is paid or already overdue, the text is null. The view can bind visibility to that, or to IsInScadenza, the same way TipoFornitura already returns null when its lookup misses. These members do not touch DataManager.Lookups, so they work even before the lookups are loaded, unlike StatusText.

Two examples. A bill with IdStatoPagamento 2 and DataScadenza 2024-05-10 14:00, read on 2024-05-08: today it offers only the orange icon and colour. With the new members, GetGiorniAllaScadenza gives 2, IsInScadenzaAl gives true and GetScadenzaText gives "SCADE TRA 2 GIORNI". The same bill with IdStatoPagamento equal to StatoPagata still gives 2 days, but false and null, because it is paid. A bill dated 3000-01-01 gives null days, false and null, exactly as HasScadenza already treats it.

Besides the new members, the file's header comment and the class summary describe what the bill derives. Both need a sentence about the due-soon notice and its window, or they become incomplete. Nothing existing changes signature or behaviour. The new public names do not collide with any current member.

Tests should use the date-taking methods. They should cover day counts of 0, 1, the window edge at 7 and one past it at 8, and a negative count. They should also cover a paid bill, a StatoScaduta bill, a null date and a year-3000 date. One test should set the window to a negative value, confirm the notice disappears, and then reset the window to 7.

@@ -2,6 +2,8 @@
  * Holds one bill as it arrives and derives its display values: the rounded total, whether a due
  * date applies, and the supply type and status text looked up in DataManager.Lookups. Icon, colour
  * and status traffic light are picked by plain comparisons on the supply and payment state ids.
+ * A separate due-soon notice counts the calendar days to DataScadenza for unpaid bills within a
+ * configurable look-ahead window; it never changes the traffic light.
  * The lookup-based properties need DataManager.Lookups to be loaded before they are read.
  */
 using System;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Bill. Icon and colour are derived from the supply id, the status from the payment state id
-    /// (the StatoFattura lookup keys).
+    /// (the StatoFattura lookup keys). The due-soon notice comes from DataScadenza and
+    /// GiorniPreavvisoScadenza.
     /// </summary>
     public class Bolletta
     {
@@ -24,6 +27,11 @@
         /// falls to the orange case.
         /// </summary>
         public const int StatoScaduta = 3;
+        /// <summary>
+        /// How many days ahead of the due date an unpaid bill shows its due-soon notice, the due
+        /// day itself included. Shared by every bill; a negative value turns the notice off.
+        /// </summary>
+        public static int GiorniPreavvisoScadenza { get; set; } = 7;
 
         public string CodiceBolletta { get; set; }
         public string NumeroFattura { get; set; }
@@ -56,6 +64,12 @@
         /// </summary>
         public bool HasScadenza => DataScadenza.HasValue && DataScadenza.Value.Year < 3000;
         public bool IsNotPagata => IdStatoPagamento != StatoPagata;
+        /// <summary>
+        /// The due-soon values as of DateTime.Today; see the methods taking a day for the rules.
+        /// </summary>
+        public int? GiorniAllaScadenza => GetGiorniAllaScadenza(DateTime.Today);
+        public bool IsInScadenza => IsInScadenzaAl(DateTime.Today);
+        public string ScadenzaText => GetScadenzaText(DateTime.Today);
         /// <summary>
         /// An id missing from the lookup gives null rather than throwing, because of FirstOrDefault
         /// and the ?. before ToUpperInvariant.
@@ -116,5 +130,48 @@
                     return "#ffffff";
             }
         }
+
+        /// <summary>
+        /// Whole calendar days from oggi to the due date, times ignored, so a bill due today gives 0
+        /// and one due yesterday gives -1. Null when HasScadenza is false.
+        /// </summary>
+        public int? GetGiorniAllaScadenza(DateTime oggi)
+        {
+            if (!HasScadenza)
+                return null;
+            return (DataScadenza.Value.Date - oggi.Date).Days;
+        }
+
+        /// <summary>
+        /// True for an unpaid bill not already in StatoScaduta whose due date falls between oggi and
+        /// GiorniPreavvisoScadenza days later, both included.
+        /// </summary>
+        public bool IsInScadenzaAl(DateTime oggi)
+        {
+            if (!IsNotPagata || IdStatoPagamento == StatoScaduta)
+                return false;
+            var giorni = GetGiorniAllaScadenza(oggi);
+            return giorni.HasValue && giorni.Value >= 0 && giorni.Value <= GiorniPreavvisoScadenza;
+        }
+
+        /// <summary>
+        /// Uppercase due-soon notice for a bill that IsInScadenzaAl reports as due soon; null
+        /// otherwise.
+        /// </summary>
+        public string GetScadenzaText(DateTime oggi)
+        {
+            if (!IsInScadenzaAl(oggi))
+                return null;
+            var giorni = GetGiorniAllaScadenza(oggi).Value;
+            switch (giorni)
+            {
+                case 0:
+                    return "SCADE OGGI";
+                case 1:
+                    return "SCADE DOMANI";
+                default:
+                    return $"SCADE TRA {giorni} GIORNI";
+            }
+        }
     }
 }
